When every filled row has the same raw value, the fit button still "succeeds". It fills the gain, offset and fit column with whatever the division by zero produces, and the tip reads "拟合完成！". A straight line load = a·raw + b cannot pass through points stacked on one raw value. The form should refuse such data with a clear message and show no results. It should also show nothing when the computed gain or offset is not a real number.

Today the click handler gathers the parsed rows into xs and ys. It refuses to go on only if fewer than two points remain or a cell fails to parse. Otherwise it calls Class_Linear.LinearFit, writes fit[i] into each used row's fit cell, formats a and b into uiLab_K and uiLab_B, and reports "拟合完成！". Nothing checks whether the raw values carry enough spread to define a slope. A least-squares gain divides by a term that is zero when all raw values are equal. So LinearFit almost certainly returns NaN or an infinity for a, and b and every fitted value inherit it. The form then formats those with "0.000000" and "0.0000" and shows them as if they were a calibration.

Take two rows, raw 5 with load 10 and raw 5 with load 20. Today they pass the count check and reach LinearFit with a zero denominator. The labels and fit column are filled with NaN or infinity text under a success tip. With the change, the handler stops after the count check with "原始值全部相同，无法拟合！". The labels stay as they were already blanked at the top, and the fit cells stay as they were cleared in the loop. Rows such as (1,2), (1,2), (3,6) have two distinct raw values. They still fit to a = 2, b = 0 exactly as before, so valid data sees no difference.

I check the data itself rather than only inspecting a after the call. The identical-raw case is a property of the input, and the user deserves a message that names it instead of a generic failure. Testing before LinearFit also avoids depending on exactly how Class_Linear behaves on a zero denominator, which still has to be checked. Scanning xs for any value that differs from xs[0] is enough. No tolerance is needed because the zero denominator only occurs for exactly equal values. Comparing against a threshold would also refuse legitimate data with a tiny raw range.

Nearly equal raw values, or very large inputs, can still push the arithmetic to an infinity or NaN without the values being exactly equal. So I add a second guard right after LinearFit. If a or b is NaN or infinite, the handler sets "拟合结果无效，请检查数据！" and returns before any fit cell or label is written. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older framework targets this WinForms project probably builds for. The correlation label is left alone. A constant load column gives a perfectly valid horizontal fit, and what Corrcoef reports for it is a separate question.

The order of the early returns matters. The parse check and the two-point check still come first, with their messages unchanged. The new check runs only when at least two points exist. A test should pin three things: two rows with the same raw value yield the new tip and empty uiLab_K, uiLab_B and fit cells; a normal two-distinct-value set still yields its exact a, b and fitted values; and a set with one outlying raw value among repeated ones still fits.

@@ -63,11 +63,34 @@
                 uiLab_Tip.Text = "至少需要两组数据！";
                 return;
             }
+            // Raw values that are all equal describe a vertical line, which load = a·raw + b
+            // cannot express; the gain would come out of a division by zero.
+            bool allSame = true;
+            for (int i = 1; i < xs.Count; i++)
+            {
+                if (xs[i] != xs[0])
+                {
+                    allSame = false;
+                    break;
+                }
+            }
+            if (allSame)
+            {
+                uiLab_Tip.Text = "原始值全部相同，无法拟合！";
+                return;
+            }
 
             double[] xArr = xs.ToArray();
             double[] yArr = ys.ToArray();
             double[] fit = new double[xArr.Length];
             Class_Linear.LinearFit(xArr, yArr, out double a, out double b);
+            // Nearly equal or very large raw values can still overflow; nothing is shown unless
+            // both coefficients are real numbers.
+            if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+            {
+                uiLab_Tip.Text = "拟合结果无效，请检查数据！";
+                return;
+            }
             Class_Linear.LinearVal(xArr, a, b, fit);
             for (int i = 0; i < rows.Count; i++)
             {
